On the vehicle dashboard, each section's hex colour doubles as its status: the global alert is worked out by comparing colour strings. Changing one shade in one section would silently drop an overdue vehicle back to "Conforme". The technical inspection and insurance rules are also written out twice and could drift apart.

A section's status should stand on its own, with each colour defined only once and both expiry dates following a single rule. This is a rework only: every badge text, colour, threshold and global alert on the dashboard must stay exactly as it is today.

The dashboard loop gives every section a badge text and a hex colour, and the global alert then reads the colours back. It tests whether any of the four colour properties equals "#EF4444", then whether any equals "#F97316" or the maintenance one equals "#F59E0B", and otherwise declares the vehicle "🟢 Conforme". The colour is therefore the only record of how serious a section is, although it looks like pure presentation.

That coupling fails quietly. Suppose someone softens the red of the maintenance section to "#DC2626" and touches nothing else. A vehicle 300 km past its maintenance, with good tires and valid dates, still shows "🔴 ÉCHU (300 km)" in its own cell. The global test no longer finds "#EF4444" in any section, finds no orange or yellow either, and ends in the final branch, so the vehicle comes out as compliant. Nothing fails to compile and nothing throws; the most important cell of the row is simply wrong.

The second awkward point is the pair of expiry blocks. Technical inspection and insurance compute the same day difference, use the same bounds of 0 and 15, and choose the same colours. Only the gender of two French labels differs: "Expiré" against "Expirée", and "Non renseigné" against "Non renseignée". A change of the 15-day warning has to be made twice, and a miss leaves two neighbouring columns disagreeing about the same date.

What is missing is a notion of severity separate from the shade. I introduce a private enum, DashboardSeverity, with the levels Unknown, Good, Planned, Urgent and Critical, declared from least to most serious. Each section sets a level, a single switch turns a level into a hex string, and the global alert takes the highest of the four levels. The colour becomes an output and is never read again to make a decision.

The obvious smaller step is to give the five hex strings names as constants and keep the comparisons. It would stop typing mistakes, but the global alert would still be deciding on strings, and giving two levels the same shade would still merge two statuses. It would also keep the nine-way chain of equality tests. An ordered enum says directly what the chain tries to say: the worst section wins.

Another option is to carry the severity on the dashboard row itself, so that the screen could use it. That means widening a model that lives elsewhere, and nothing here needs it. The levels stay private to the repository and callers keep receiving the same strings. FleetService calls GetVehicleDashboardRows with just the tenant id, and neither that signature nor the return type moves.

For maintenance and tires I leave the branches where they are and only have each one set a local severity in place of a colour. Their conditions are specific to each section, so pulling them out would move code without removing any duplication. Both locals are declared ahead of the maintenance branches, and since every branch of both sections assigns its own, the compiler itself checks that no path forgets to state a level.

The expiry dates do deserve a shared helper, because there the rule really is identical. It takes the nullable date, the reference day and the two labels, and returns the badge together with the level. The helper keeps the present bounds: a difference of 0 or less is expired, 1 to 15 gives the countdown, and anything above shows the date as dd/MM/yyyy. Passing the day in, rather than reading the clock inside, means both columns are measured against the same day.

Take a vehicle whose insurance expires in 7 days and whose other sections are all green. Today the insurance block writes "🟠 J-7" with "#F97316", and the second global test matches that string, giving "🟠 À prévoir" in "#F97316". With severities, the helper returns "🟠 J-7" and Urgent, the switch gives "#F97316", the highest level is Urgent, and the global cell carries the same text and shade. If the date falls on today, the difference is 0, so both versions give "🔴 Expirée" and a critical vehicle.

The yellow case needs more care. With 1,200 km and 90 days left, maintenance shows "🟡 À prévoir" in "#F59E0B", yet the global alert is orange, not yellow. If I coloured the global cell straight from the highest level, it would turn yellow, which is a visible change. So the middle branch accepts everything from Planned upwards but always paints with the Urgent colour, and the global cell stays at "#F97316".

Missing dates are the other delicate case. Grey "#94A3B8" matches none of the present global tests, so a vehicle with no inspection date and three green sections is compliant. Placing Unknown below Good in the enum preserves that: the highest level is Good and the final branch applies. Even if both dates are missing, maintenance and tires always supply at least Good, so the global alert never rests on Unknown alone. A vehicle with no fitted tires likewise remains "🟢 Bon (Neuf)" at the Good level.

The declaration order now carries meaning, which is the one new trap this design creates. Inserting a level in the wrong position would change which section wins. I state this in the comment above the enum, where anyone adding a level will read it. I also rewrite the header description, which says that the colour literals act as shared status codes that must stay identical, since that stops being true, and I reword the branch comments that speak of red, orange or yellow sections.

The section colours are all assigned together once the four levels are known, just before the global score. The row is still being filled at that moment, and in the present lines the only reader of those properties within the sections is the global test being replaced, so assigning them a little later has no effect on the result. It also makes it easy to see that each colour property receives a value on every path, without checking every branch.

A test should pin the outputs rather than the enum, since the levels are private. I would cover one vehicle for each global outcome: an overdue maintenance, an insurance 7 days away, a yellow maintenance with everything else green, and a missing inspection date with the rest green. Each should assert the section badge, the section colour and the global pair. The expiry boundaries at 0, 1, 15 and 16 days are worth checking for both columns, including the masculine and feminine wording, because those labels are the only thing the shared rule lets vary.

@@ -3,9 +3,9 @@
  * with maintenance, tire, technical-inspection and insurance badges and a colour for each.
  * Vehicles, open maintenances and in-service tires are loaded once for the whole tenant and then
  * filtered in memory per vehicle, while mileage history is fetched separately for each vehicle.
- * Each section writes a badge text and a hex colour, and the final global alert is worked out by
- * comparing those hex strings, so the colour literals act as shared status codes that must stay
- * identical across sections.
+ * Each section writes a badge text and records a severity level. The hex colours and the final
+ * global alert are both derived from those levels once every section is done, so a shade can be
+ * changed in one place without affecting any status.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 {
     public partial class FleetRepository
     {
+        // Severity of one dashboard section, from least to most serious. The order matters: the
+        // global alert keeps the highest level found on the vehicle.
+        private enum DashboardSeverity
+        {
+            Unknown,
+            Good,
+            Planned,
+            Urgent,
+            Critical
+        }
+
         // 📊 TABLEAU DE BORD STRATÉGIQUE : Matrice d'exploitation croisée (CDC Section 2)
         public List<FleetVehicleDashboardRow> GetVehicleDashboardRows(Guid tenantId)
         {
@@ -108,29 +119,32 @@
                 // zero or less, so such a row is already overdue by mileage.
                 row.RemainingMaintenanceDays = nextMntDate == null ? 999 : (int)(nextMntDate.Value.Date - today).TotalDays;
 
+                // Set by the sections below; colours and the global alert are derived from them.
+                DashboardSeverity maintenanceSeverity, tiresSeverity;
+
                 // Overdue on either axis wins. The badge shows the km overrun when mileage is
                 // overdue, otherwise the days overrun; for example -300 km shows "300 km".
                 if (row.RemainingMaintenanceKm <= 0 || row.RemainingMaintenanceDays <= 0)
                 {
                     row.MaintenanceStatusBadge = "🔴 ÉCHU (" + (row.RemainingMaintenanceKm <= 0 ? $"{Math.Abs(row.RemainingMaintenanceKm):N0} km" : $"{Math.Abs(row.RemainingMaintenanceDays)} j") + ")";
-                    row.MaintenanceStatusColor = "#EF4444";
+                    maintenanceSeverity = DashboardSeverity.Critical;
                 }
                 else if (row.RemainingMaintenanceKm <= 500 || row.RemainingMaintenanceDays <= 15)
                 {
                     row.MaintenanceStatusBadge = $"🟠 Urgent ({row.RemainingMaintenanceKm:N0} km / {row.RemainingMaintenanceDays}j)";
-                    row.MaintenanceStatusColor = "#F97316";
+                    maintenanceSeverity = DashboardSeverity.Urgent;
                 }
                 else if (row.RemainingMaintenanceKm <= 1500 || row.RemainingMaintenanceDays <= 30)
                 {
-                    // The yellow colour is used only by this section, and the global alert checks
-                    // for it explicitly.
+                    // Only this section uses the Planned level; the global alert treats it like
+                    // Urgent.
                     row.MaintenanceStatusBadge = $"🟡 À prévoir ({row.RemainingMaintenanceKm:N0} km / {row.RemainingMaintenanceDays}j)";
-                    row.MaintenanceStatusColor = "#F59E0B";
+                    maintenanceSeverity = DashboardSeverity.Planned;
                 }
                 else
                 {
                     row.MaintenanceStatusBadge = $"🟢 À jour ({row.RemainingMaintenanceKm:N0} km)";
-                    row.MaintenanceStatusColor = "#10B981";
+                    maintenanceSeverity = DashboardSeverity.Good;
                 }
 
                 // 2. Autonomie Pneumatiques (Usure géométrique, CDC 9.1)
@@ -149,104 +163,56 @@
                     if (worstTire.WearPercentage >= 90 || worstTire.CurrentUsageKm >= worstTire.ExpectedLifespanKm)
                     {
                         row.TiresStatusBadge = $"🔴 Remplacer ({worstTire.CurrentUsageKm:N0} km)";
-                        row.TiresStatusColor = "#EF4444";
+                        tiresSeverity = DashboardSeverity.Critical;
                     }
                     else if (worstTire.WearPercentage >= 75)
                     {
                         row.TiresStatusBadge = $"🟠 À surveiller ({worstTire.CurrentUsageKm:N0} km)";
-                        row.TiresStatusColor = "#F97316";
+                        tiresSeverity = DashboardSeverity.Urgent;
                     }
                     else
                     {
                         row.TiresStatusBadge = $"🟢 Bon ({worstTire.CurrentUsageKm:N0} km)";
-                        row.TiresStatusColor = "#10B981";
+                        tiresSeverity = DashboardSeverity.Good;
                     }
                 }
                 else
                 {
                     // A vehicle with no in-service tire is shown as good.
                     row.TiresStatusBadge = "🟢 Bon (Neuf)";
-                    row.TiresStatusColor = "#10B981";
+                    tiresSeverity = DashboardSeverity.Good;
                 }
 
                 // 3. Autonomie Visite Technique & Assurance (Calendrier dynamique, CDC 4.3)
-                if (v.TechnicalInspectionExpiryDate.HasValue)
-                {
-                    var deltaTech = (int)(v.TechnicalInspectionExpiryDate.Value.Date - today).TotalDays;
-                    // An expiry falling on today already counts as expired; 1 to 15 days left
-                    // gives a countdown badge such as J-7.
-                    if (deltaTech <= 0)
-                    {
-                        row.TechnicalInspectionBadge = "🔴 Expiré";
-                        row.TechnicalInspectionColor = "#EF4444";
-                    }
-                    else if (deltaTech <= 15)
-                    {
-                        row.TechnicalInspectionBadge = $"🟠 J-{deltaTech}";
-                        row.TechnicalInspectionColor = "#F97316";
-                    }
-                    else
-                    {
-                        row.TechnicalInspectionBadge = $"🟢 {v.TechnicalInspectionExpiryDate.Value:dd/MM/yyyy}";
-                        row.TechnicalInspectionColor = "#10B981";
-                    }
+                var (inspectionBadge, inspectionSeverity) = GetDashboardDeadlineStatus(v.TechnicalInspectionExpiryDate, today, "Expiré", "Non renseigné");
+                row.TechnicalInspectionBadge = inspectionBadge;
+                var (insuranceBadge, insuranceSeverity) = GetDashboardDeadlineStatus(v.InsuranceExpiryDate, today, "Expirée", "Non renseignée");
+                row.InsuranceBadge = insuranceBadge;
+
+                row.MaintenanceStatusColor = GetDashboardColor(maintenanceSeverity);
+                row.TiresStatusColor = GetDashboardColor(tiresSeverity);
+                row.TechnicalInspectionColor = GetDashboardColor(inspectionSeverity);
+                row.InsuranceColor = GetDashboardColor(insuranceSeverity);
+
+                // Global Health Score
+                var globalSeverity = new[] { maintenanceSeverity, tiresSeverity, inspectionSeverity, insuranceSeverity }.Max();
+                if (globalSeverity == DashboardSeverity.Critical)
+                {
+                    // Any critical section makes the whole vehicle critical.
+                    row.GlobalAlertBadge = "🔴 Critique / Échu";
+                    row.GlobalAlertColor = GetDashboardColor(DashboardSeverity.Critical);
+                }
+                else if (globalSeverity >= DashboardSeverity.Planned)
+                {
+                    // Urgent and Planned share this level, always shown in the Urgent colour.
+                    row.GlobalAlertBadge = "🟠 À prévoir";
+                    row.GlobalAlertColor = GetDashboardColor(DashboardSeverity.Urgent);
                 }
                 else
                 {
-                    // A missing date gets grey, which the global alert ignores, so it never lowers
-                    // the global status.
-                    row.TechnicalInspectionBadge = "⚪ Non renseigné";
-                    row.TechnicalInspectionColor = "#94A3B8";
-                }
-
-                // Same thresholds and grey fallback as the technical inspection.
-                if (v.InsuranceExpiryDate.HasValue)
-                {
-                    var deltaIns = (int)(v.InsuranceExpiryDate.Value.Date - today).TotalDays;
-                    if (deltaIns <= 0)
-                    {
-                        row.InsuranceBadge = "🔴 Expirée";
-                        row.InsuranceColor = "#EF4444";
-                    }
-                    else if (deltaIns <= 15)
-                    {
-                        row.InsuranceBadge = $"🟠 J-{deltaIns}";
-                        row.InsuranceColor = "#F97316";
-                    }
-                    else
-                    {
-                        row.InsuranceBadge = $"🟢 {v.InsuranceExpiryDate.Value:dd/MM/yyyy}";
-                        row.InsuranceColor = "#10B981";
-                    }
-                }
-                else
-                {
-                    row.InsuranceBadge = "⚪ Non renseignée";
-                    row.InsuranceColor = "#94A3B8";
-                }
-
-                // Global Health Score
-                if (row.MaintenanceStatusColor == "#EF4444" || row.TiresStatusColor == "#EF4444" || 
-                    row.TechnicalInspectionColor == "#EF4444" || row.InsuranceColor == "#EF4444")
-                {
-                    // Any red section makes the whole vehicle critical.
-                    row.GlobalAlertBadge = "🔴 Critique / Échu";
-                    row.GlobalAlertColor = "#EF4444";
-                }
-                else if (row.MaintenanceStatusColor == "#F97316" || row.TiresStatusColor == "#F97316" || 
-                         row.TechnicalInspectionColor == "#F97316" || row.InsuranceColor == "#F97316" || 
-                         row.MaintenanceStatusColor == "#F59E0B")
-                {
-                    // Any orange section, or a yellow maintenance badge, lowers the vehicle to
-                    // this level.
-                    row.GlobalAlertBadge = "🟠 À prévoir";
-                    row.GlobalAlertColor = "#F97316";
-                }
-                else
-                {
-                    // Reached when every section is green or grey.
+                    // Reached when every section is Good or Unknown.
                     row.GlobalAlertBadge = "🟢 Conforme";
-                    row.GlobalAlertColor = "#10B981";
+                    row.GlobalAlertColor = GetDashboardColor(DashboardSeverity.Good);
                 }
 
                 rows.Add(row);
@@ -254,6 +220,39 @@
 
             return rows;
         }
+
+        // One rule for the technical inspection and the insurance; only the labels differ.
+        private static (string Badge, DashboardSeverity Severity) GetDashboardDeadlineStatus(DateTime? expiryDate, DateTime today, string expiredLabel, string missingLabel)
+        {
+            if (!expiryDate.HasValue)
+            {
+                // Unknown is the lowest level, so a missing date never triggers the global alert.
+                return ($"⚪ {missingLabel}", DashboardSeverity.Unknown);
+            }
+
+            var daysLeft = (int)(expiryDate.Value.Date - today).TotalDays;
+            // An expiry falling on today already counts as expired; 1 to 15 days left gives a
+            // countdown badge such as J-7.
+            if (daysLeft <= 0)
+            {
+                return ($"🔴 {expiredLabel}", DashboardSeverity.Critical);
+            }
+            if (daysLeft <= 15)
+            {
+                return ($"🟠 J-{daysLeft}", DashboardSeverity.Urgent);
+            }
+            return ($"🟢 {expiryDate.Value:dd/MM/yyyy}", DashboardSeverity.Good);
+        }
+
+        // The only place where a severity level is turned into a display colour.
+        private static string GetDashboardColor(DashboardSeverity severity) => severity switch
+        {
+            DashboardSeverity.Critical => "#EF4444",
+            DashboardSeverity.Urgent => "#F97316",
+            DashboardSeverity.Planned => "#F59E0B",
+            DashboardSeverity.Good => "#10B981",
+            _ => "#94A3B8"
+        };
 
         // Cache en mémoire pour les configurations GPS
         private static readonly Dictionary<Guid, FleetGpsApiConfig> _memoryGpsConfigs = new();
